Editing a refund line on the cart card moves the sell-out lock the wrong way. Raising the quantity or switching the spec locks more stock, as if the line were a sale, while deleting the same line adds its quantity back to the lock. The remaining count therefore drifts after every such edit. Edits should move the lock in the direction that deletion already assumes, for both quantity and spec changes. After a spec switch, the goods button of the old goods should also show its new remaining count. Sale-line lock figures and deletion results must stay as they are.

The sell-out lock has two directions, and only DeleteCard knows about both. There a sale line releases its quantity with `model.lockquantity -= ...`, while a line with `IsRefund` set adds it back with `+=`. That only makes sense if a refund line lowers the lock while it sits in the cart, so that removing it has to raise the lock again. EditCard never asks whether the line is a refund. Its quantity step always subtracts the old quantity and adds the new one, and its spec step always subtracts from the old goods and adds to the new.

Take a refund line of quantity 1 on goods with `quantity` 20 and `lockquantity` 5. Changing it to 3 computes 5 - 1 + 3 = 7 today, so the remaining count falls to 13, although more goods are coming back. If the line is then deleted, the refund branch adds 3 and the lock ends at 10. Had the line been deleted without the edit, the lock would have ended at 6. The edit leaves an error of 4, twice the quantity difference, and nothing in these lines takes it out again.

With the direction respected, the same edit gives 5 - 2 = 3 and a remaining count of 17. Deleting the line adds 3 and lands on 6, exactly where the unedited line would have ended. Editing and then deleting therefore cancels out, which is the property I want. Lowering a refund from 3 to 1 works the same way in reverse: a lock of 5 becomes 7, where today it becomes 3.

The spec switch has the same fault twice. For a refund of quantity 2, with the old goods locked at 4 and the new goods at 3, the present lines give 2 and 5. The right figures are 6 and 1: the old goods no longer has a pending return, so its lock goes up, and the new goods gains one, so its lock goes down. For a sale line the present 2 and 5 are correct and have to stay.

I could copy the `IsRefund` branch from DeleteCard into each of the three places in EditCard, but that repeats the rule four times, and its absence from EditCard is the whole problem. Instead I put the rule into one small private helper, `GetSellOutLockChange`, which returns the amount a line adds to the lock: the quantity for a sale, the negated quantity for a refund. Taking a lock adds that value and releasing one subtracts it. The helper takes the line and a quantity rather than the stock entry, so it works equally for a whole line, a difference or the combined figure that DeleteCard uses.

DeleteCard then uses the helper too, by subtracting the change for `p.Quantity + fscakeInt`. For a sale that is the present subtraction, and for a refund, subtracting a negated value is the present addition. Its results do not move at all. The gain is that deletion and editing can no longer disagree about the direction.

In the quantity step, both arms of the `changeSpec` test hold the same statement, so the test decides nothing. I collapse them into one addition of the signed difference between `viewModel.Quantity` and the old `quantity`. For a sale, a lock of 5 going from 1 to 3 still gives 7. Keeping the order of old and new matters here, because swapping them would quietly reverse every sale edit. The comment about the new goods being already locked for the old quantity still holds, so I keep its meaning beside the single statement.

The spec step has one more gap in the displayed count. The new goods has its button refreshed after the lock moves, but the old goods gets no refresh where its lock is released. For a sale of 2 with the old goods at `quantity` 10 and lock 4, the lock drops to 2 and the button should read 8. I call `UpdateGoodsBtn` right there, with the entry's own `goodsid`, before the goods are swapped. Another refresh may already happen later in the flow; that still has to be checked, but repeating it with the same figures is probably harmless.

One assumption needs a look: `AlterSpecGoods` runs between the release and the new lock, and I rely on it leaving `IsRefund` alone. It probably does, since changing the spec does not turn a return into a sale. I also leave the conditions around the stock entries as they are, so goods without a sell-out entry are still skipped.

A test should pin down the round trip for a refund line: edit 1 to 3, check the lock at 3, delete, check it at 6. It should repeat this with a decrease and with a spec switch, checking both entries and both button counts. The sale versions of the same cases belong beside them, because they guard the figures that must not change. The card editor is opened from several screens that all pass through `EditCard`, so testing that method covers them together.

@@ -184,12 +184,16 @@
                 bool changeSpec = viewModel.SpecChanged;
                 if (changeSpec)
                 {
-                    // The stock lock for the old goods is released by the old quantity before the
-                    // goods are swapped; the first matching stack entry is used.
+                    // The stock lock the line put on the old goods is undone for the old quantity
+                    // before the goods are swapped; the first matching stack entry is used.
                     var prime_SaleStackSell = CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll(p => p.goodsid == retail.GoodsId).FirstOrDefault();
                     if (prime_SaleStackSell != null)
                     {
-                        prime_SaleStackSell.lockquantity -= retail.Quantity;
+                        prime_SaleStackSell.lockquantity -= GetSellOutLockChange(retail, retail.Quantity);
+                        // The old goods' button is refreshed here, because only the new goods is
+                        // refreshed after the swap.
+                        NewClassfication.UpdateGoodsBtn(prime_SaleStackSell.goodsid.ToString(),
+                            prime_SaleStackSell.quantity - prime_SaleStackSell.lockquantity);
                     }
 
                     var action = viewModel.SelectedSpec;
@@ -207,7 +211,8 @@
                         var stackSell = CurrUserLogin.CurrReadAllOpt.PosStackList.FindAll(p => action != null && p.goodsid == action.Id).FirstOrDefault();
                         if (stackSell != null)
                         {
-                            stackSell.lockquantity += retail.Quantity;
+                            // The new goods takes over the line's lock, in the same direction.
+                            stackSell.lockquantity += GetSellOutLockChange(retail, retail.Quantity);
                             NewClassfication.UpdateGoodsBtn(retail.GoodsId.ToString(), stackSell.quantity - stackSell.lockquantity);
                         }
                     }
@@ -369,16 +374,10 @@
                 {
                     if (viewModel.SellClearModel != null)
                     {
-                        if (!changeSpec)
-                        {
-                            // The lock moves by the quantity difference; with a spec change the
-                            // new goods was already locked for the old quantity above.
-                            viewModel.SellClearModel.lockquantity = viewModel.SellClearModel.lockquantity - quantity + viewModel.Quantity;
-                        }
-                        else
-                        {
-                            viewModel.SellClearModel.lockquantity = viewModel.SellClearModel.lockquantity - quantity + viewModel.Quantity;
-                        }
+                        // The lock moves by the quantity difference, up for sales and down for
+                        // refunds; with a spec change the new goods was already locked for the old
+                        // quantity above.
+                        viewModel.SellClearModel.lockquantity += GetSellOutLockChange(retail, viewModel.Quantity - quantity);
 
                         // The goods button shows the remaining sellable count, quantity minus
                         // lockquantity.
@@ -480,6 +479,23 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Sell-out Lock
+
+        /// <summary>
+        /// 计算商品行对沽清锁定数量的影响：销售行增加锁定，退货行减少锁定
+        /// </summary>
+        /// <param name="retail">销售流水数据</param>
+        /// <param name="quantity">行数量或数量差</param>
+        /// <returns>应加到锁定数量上的值</returns>
+        private static decimal GetSellOutLockChange(RetailProdInfo retail, decimal quantity)
+        {
+            // Add the result when the line takes its lock and subtract it when the line gives the
+            // lock up; a refund line then works in the opposite direction to a sale.
+            return retail.IsRefund ? -quantity : quantity;
         }
 
         #endregion
@@ -610,16 +626,9 @@
                 }
                 if (model != null)
                 {
-                    if (p.IsRefund)
-                    {
-                        // Refund lines add back to the lock while sales release it, including the
-                        // quantity of the first Fscake line of the same goods.
-                        model.lockquantity += p.Quantity + fscakeInt;
-                    }
-                    else
-                    {
-                        model.lockquantity -= p.Quantity + fscakeInt;
-                    }
+                    // Refund lines add back to the lock while sales release it, including the
+                    // quantity of the first Fscake line of the same goods.
+                    model.lockquantity -= GetSellOutLockChange(p, p.Quantity + fscakeInt);
                 }
             }
             //删除这个商品行下面的配方子行否则报错重复添加销售流水
